The credential wrapper only mirrors single library calls, so rotating a stored password means every caller must read the entry and write it back itself, and can easily lose the user name or comment. Callers holding an ICredentialManager should be able to change just the password in one call, and learn when there is no entry to change.

The header states the design plainly: every member forwards its arguments to one static method and returns that result. That suits single operations, but a password change is not one. The caller has to read the entry, pick out the user name and comment, and write everything back with the new password. Nothing in the wrapper helps with that, and a caller that forgets the comment probably stores the entry without it.

I want this reachable from the interface, because the header says callers work against ICredentialManager rather than the class. A new interface member without a default body would force every other implementation, including any test fakes, to supply the same read-then-write logic. An extension method on ICredentialManager avoids that and keeps WindowsCredentialManager a pure forwarder. It relies on the interface declaring ReadCredential and both WriteCredential forms, which the header's description makes probable. The header's claim about forwarding then needs a sentence naming the exception.

Take an entry "app" with user name "svc-user" and comment "build box". Today, changing its password to "new" takes two wrapper calls and the copying in between. With ChangePassword("app", "new", persistence) the write receives "svc-user", "new" and "build box". If the comment is null, the form without a comment is used, so no empty comment is invented. If nothing is stored under "app", the read probably gives null; the pattern then fails, nothing is written and the result is false. An entry with no user name takes the same path, since there is no user name to keep. The persistence stays a parameter, because as far as I know the library's Credential does not expose it, and guessing could change how long the entry lives.

The read and the write are separate steps, so a concurrent writer can still slip in between; I accept that. Library exceptions pass through untouched. Tests with a fake manager should pin down four cases: comment kept, null comment, missing entry and missing user name, with no write at all in the last two.

@@ -2,7 +2,8 @@
  * Wraps the static Win32 credential API from Meziantou.Framework behind the ICredentialManager
  * interface, so callers can work against an interface instead of a static class. Every member
  * forwards its arguments unchanged to the matching static method and returns that method's result,
- * with no state, checks or caching of its own.
+ * with no state, checks or caching of its own. The extension method after the class is the one
+ * exception: it combines a read and a write to change the password of a stored credential.
  */
 using System.Collections.Generic;
 using Meziantou.Framework.Win32;
@@ -78,3 +79,23 @@
         return global::Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials();
     }
 }
+
+internal static class CredentialManagerExtensions
+{
+    /// <summary>
+    /// Replaces the password and keeps the stored user name and comment. Returns false, writing
+    /// nothing, when no credential with a user name is stored under the name.
+    /// </summary>
+    public static bool ChangePassword(this ICredentialManager manager, string name, string password, CredentialPersistence persistence)
+    {
+        if (manager.ReadCredential(name) is not { UserName: { } username } credential)
+            return false;
+
+        if (credential.Comment is { } comment)
+            manager.WriteCredential(name, username, password, comment, persistence);
+        else
+            manager.WriteCredential(name, username, password, persistence);
+
+        return true;
+    }
+}
